A caller that asks for a gacha line-up gets null whenever the fetch fails, and null means several different things. The client may not have been ready, the wait may have run out, the server may have answered with an error code, or the answer may have had no content. The screen cannot tell these apart, so it cannot choose a fitting message, and the error code is lost. Callers should be able to find out, from within their callback, which of these happened and what code the server gave. Existing callers must keep working unchanged.

Every failure in this client ends the same way: the stored callback runs with null. DoRequest does it when the client is not ready, OnTimeout does it when the count runs out, and OnResponse does it when ErrorCode is not 0. There is also a fourth, quieter route. When ErrorCode is 0 but Parameter is null, an empty block looks at the case and does nothing, and the cast of a null Parameter then hands the caller null as well.

The cause is that each place knows exactly why it is reporting null and drops that knowledge at the moment of the call. The server's ErrorCode is the worst loss, because it is compared with 0 and then forgotten. A player who is offline and a player asking for a line-up the server refuses probably need different wording, and the caller has nothing to base that on.

The most direct answer would be a second callback argument, but that changes the signature of DoRequest and breaks whoever passes a one-argument callback today. A second DoRequest taking a richer callback would mean storing two delegates and clearing both in each place. I prefer to keep the single Action and let the client remember the outcome: LastFailure, an enum with one value per route, and LastErrorCode for the number. A caller that does not care ignores both and sees the same null as before.

Order matters for this to be useful. The callback runs synchronously, so the reason has to be recorded before the call in all four routes; otherwise code inside the callback would read the previous state. DoRequest also has to put both values back to None and 0 when it stores the new callback, so that a success after an earlier failure does not still carry the old reason. A consequence is that None means either success or a request still under way, which is worth saying in the property's comment.

The less obvious case is an answer that comes after the timeout. OnTimeout has by then cleared callback_, and OnResponse calls nothing when it finds null there. If it still wrote the reason, a request already reported as Timeout could quietly turn into ServerError while the caller is showing its message. So I record only when there is a callback to report to. In the ErrorCode branch that means writing inside the existing null check, and for the missing content it means adding the same condition to the block that is empty now.

Take gacha id 12 with a server answer whose ErrorCode is 5. At present the callback gets null and the 5 is gone. With the new lines the callback still gets null, while LastFailure reads ServerError and LastErrorCode reads 5. Take the same id when the client is not ready: the callback gets null at once either way, but LastFailure now reads NotReady and LastErrorCode stays 0. For an answer with ErrorCode 0 and a null Parameter, the reason reads EmptyResponse.

Two things stay outside this work. On the timeout and response routes callback_ is cleared after the call, so a caller that starts a new request from inside its callback has the new callback wiped. That is true today and remains true, and it deserves its own decision. The other is the type of ErrorCode, which is probably a plain integer type; I cast it explicitly to int so that a wider type or an enum would also compile, though a code beyond the int range would not survive, so the declaration still has to be checked.

Tests should pin one case per route, reading LastFailure and LastErrorCode from inside the callback rather than afterwards, because that is where the order shows. Beyond those I want a success following a server error, expecting None and 0, and a timeout followed by a late answer with a non-zero code, expecting Timeout and 0 to stand and the callback to have run only once.

@@ -14,6 +14,34 @@
 		private GachaLineUpRequest request_obj_;
 
 		private byte command_id_ = GachaLineUpRequest.CommandID;
+
+		/// <summary>
+		/// Why the callback was given null.
+		/// </summary>
+		public enum FailureReason
+		{
+			/// <summary>No failure: the request succeeded or is still under way.</summary>
+			None,
+			/// <summary>The client was not ready and nothing was sent.</summary>
+			NotReady,
+			/// <summary>No response came before the timeout.</summary>
+			Timeout,
+			/// <summary>The server answered with an error code; see LastErrorCode.</summary>
+			ServerError,
+			/// <summary>The server reported no error but sent no line-up.</summary>
+			EmptyResponse,
+		}
+
+		/// <summary>
+		/// Outcome of the latest DoRequest. It is set before the callback is called, so the
+		/// callback can read it, and a response that comes after the timeout does not change it.
+		/// </summary>
+		public FailureReason LastFailure { get; private set; }
+
+		/// <summary>
+		/// Error code sent by the server when LastFailure is ServerError, otherwise 0.
+		/// </summary>
+		public int LastErrorCode { get; private set; }
 		
 		public CpGachaLineUpClient()
 		{}
@@ -22,6 +50,8 @@
 		{
 
 			this.callback_ = callback;
+			this.LastFailure = FailureReason.None;
+			this.LastErrorCode = 0;
 
 
 			request_obj_ = new GachaLineUpRequest();
@@ -41,6 +71,7 @@
 				// callback_ is cleared before the call so that OnTimeout or OnResponse cannot
 				// invoke it a second time.
 				this.callback_ = null;
+				this.LastFailure = FailureReason.NotReady;
 				callback(null);
 			}
 		}
@@ -49,6 +80,7 @@
 		{
 			if (this.callback_ != null)
 			{
+				this.LastFailure = FailureReason.Timeout;
 				this.callback_(null);
 				this.callback_ = null;
 			}
@@ -96,6 +128,8 @@
 				{
 					if (this.callback_ != null)
 					{
+						this.LastFailure = FailureReason.ServerError;
+						this.LastErrorCode = (int)command.ErrorCode;
 						this.callback_(null);
 					}
 					this.callback_ = null;
@@ -103,9 +137,10 @@
 					return true;
 				}
 
-				if (command.Parameter == null)
+				// Without a callback the request was already reported, so its reason stands.
+				if (command.Parameter == null && this.callback_ != null)
 				{
-
+					this.LastFailure = FailureReason.EmptyResponse;
 				}
 
 				if (this.callback_ != null)
